The mission tests only follow a player who wins the skirmish. The one mission that is left early is the ambush, and nothing checks what leaving it does before its progress is saved as won. A regression that awards stars or coins for walking out, or that moves the map on past an unfinished mission, could go unnoticed. Cover a player who enters the skirmish, strikes a blow and leaves: no stars, the same balance, and the same mission next with its fight fresh. The ambush, once left, should be confirmed as not won too.

The existing scenario is one long walk through the first pack: the skirmish is won, the ambush is opened and left, and then the chest is claimed. Leaving a mission appears only as a step on the way to the chest. After the player leaves the ambush, the test waits for `GUI` to come back and for `SceneLoader` to finish, and then calls `SaveChallengeProgress(102, 1)`. Nothing between those points asks whether leaving had any effect on progress.

That ordering hides a particular mistake. Suppose leaving a mission wrongly recorded one star for it. Under the present lines, challenge 102 would already hold a star when `SaveChallengeProgress(102, 1)` runs, the save would write the same value, and the chest would open as expected. The test stays green. With a check on `GetChallengeStars(102)` placed right after the return to the menu, the same mistake gives 1 > 0 and the test fails at the step that caused it.

Coins are slightly better guarded there, because the last assertion compares the top bar with the starting balance plus the gold plus the chest. If leaving the ambush paid 10 coins, with a balance of 50, gold of 20 and a chest of 30, the label would settle at 110 instead of 100 and the wait would probably time out. But that failure would point at the chest rather than at leaving. It also says nothing about a mission where the player has already acted, since the ambush is left as soon as it reaches `Playing`.

So I want a second case that is only about leaving. It signs up its own player, puts the tutorial behind them, opens the skirmish, closes the mentor's hint and lets the knight hit the orc. Asserting that the orc is at 2 health before leaving matters: it proves that the blow landed and that the match is really under way, so the later checks are not about a match that never started.

After leaving, three things should hold. Challenge 101 has no stars, the balance in the top bar is the one from before, and the map's next-mission button leads back to 101 with the orc above 2 health. If leaving paid 10 coins on a balance of 50, the comparison would be "50" against "60" and fail. If the map moved on, `GameController.MapUID` would be 102 where 101 is expected. If the old fight came back, the orc would still be at 2 and the last check would fail.

The balance check needs some care, because asserting that nothing happened is easy to do too early. The present setup goes to the lobby, since a menu step syncs the profile, and runs two seconds before it reads the label. I use that same sequence after leaving, so a wrong payment has the same chance to show as the tutorial's payment does. Merely polling until the label equals the old balance would be weaker, since it could succeed before a late payment arrives.

Both cases need the same three stretches of tapping, so I pull them into static helpers beside `Act`. `OpenFirstPack` syncs the profile, opens the first pack and returns the coins label. `StartNextMission` presses the next-mission button, goes through the mentor, waits for play and checks the map's id. `LeaveMission` presses the leave button, answers the confirmation if there is one, and waits for the menu and its curtains. Copying those taps into a second test would be shorter today, but every interface rename would then have to be made in each copy.

Two small differences follow for the existing scenario. Its starting balance is now read once the pack is open instead of just before, which should give the same number because opening a pack is only navigation. The skirmish now also has its map id checked against 101, where before only the ambush was checked against 102. The pack already has to contain a row with uid 101 and the ambush's map id is its challenge uid, so I expect the two ids to agree for the skirmish as well.

I keep `PopupStack.Instance.CloseAll()` out of `LeaveMission`. In the existing scenario the progress of 102 is saved first and the popups are closed after that, and I do not want to disturb that order in case saving raises a popup. The new case closes the popups itself before going to the lobby. For the stars I assert that the value is not above zero rather than equal to zero, because an unplayed challenge may be represented by some other non-positive number.

One thing still has to be checked when this runs: the new case enters the same mission twice in one session, so `BaseUnit.GetAllUnits()` must no longer hold the orc of the abandoned match. It probably does not once that scene is gone. If it did, the final health check would find the wounded orc and fail, and that would itself be worth knowing, since a stale unit should not survive into a new match.

@@ -12,6 +12,7 @@
 	// the mission is won with its stars and its reward shown, and the player leaves to the menu, where the top bar
 	// shows the server's balance with that reward. The third mission (the ambush) opens next; once it is won, the
 	// pack's last entry, its chest, is claimed on the map and pays through the server.
+	// A second player leaves the skirmish after the first blow: nothing is won or paid, and the mission starts over.
 	public class MissionJobTests
 	{
 		static T Find<T>() where T : Object
@@ -31,6 +32,33 @@
 			PlayerLoop.RunSeconds(4f);
 		}
 
+		// A menu step syncs the profile, so the top bar shows the server's balance; then the first pack's map opens.
+		static UILabel OpenFirstPack()
+		{
+			Program.Tap("send GUI SM_ShowLobby");
+			PlayerLoop.RunSeconds(2f);
+			Program.Tap("send GUI SM_ShowMissionsPack");
+			Program.Tap("send ChallengePack(Clone) SM_ButtonClicked");
+			PlayerLoop.RunSeconds(3f);
+			return GameObject.Find("GUI/topBar").GetComponent<LabelMoneyController>().labelCoins;
+		}
+
+		static void StartNextMission(int uid)
+		{
+			Program.Tap("send GUI/viewSubChallenges SM_LoadNextMission"); // the map's next-mission button opens the mentor
+			Program.Tap("click TeacherButtons(Clone)/Right/ButtonNext");
+			Assert.True(PlayerLoop.RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentGameState == GameState.Playing, 20f));
+			Assert.Equal(uid, GameController.MapUID);
+		}
+
+		static void LeaveMission()
+		{
+			Program.Tap("click HUD(Clone)/pausePopup/settings/buttonLeaveGame");
+			if (GameObject.Find("Confirm(Clone)") != null) { Program.Tap("send Confirm(Clone) SM_OnYes"); }
+			Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("GUI") != null, 20f));
+			Assert.True(PlayerLoop.RunUntil(() => !SceneLoader.Instance.IsLoading, 10f)); // the loading curtains have opened
+		}
+
 		[Fact]
 		public void SkirmishAgainstTheBehaveTreeIsWonWithItsReward()
 		{
@@ -42,17 +70,10 @@
 				Menu.LogOut();
 				Menu.SignUp("Skirmisher");
 				ChallengesConfigCacheManager.Instance.SaveChallengeProgress(100, 2); // the tutorial (job 12, won on turn 2: 2 stars) is behind the player
-				Program.Tap("send GUI SM_ShowLobby"); // a menu step syncs the profile: the tutorial's stars are paid
-				PlayerLoop.RunSeconds(2f);
-				UILabel coins = GameObject.Find("GUI/topBar").GetComponent<LabelMoneyController>().labelCoins;
+				UILabel coins = OpenFirstPack(); // the tutorial's stars are paid on the way
 				int balance = int.Parse(coins.text);
-				Program.Tap("send GUI SM_ShowMissionsPack");
-				Program.Tap("send ChallengePack(Clone) SM_ButtonClicked");
-				PlayerLoop.RunSeconds(3f);
 				Assert.Contains(Object.FindObjectsOfType<MissionPassedPrefab>(), row => row.Challenge.uid == 101);
-				Program.Tap("send GUI/viewSubChallenges SM_LoadNextMission"); // the map's next-mission button opens the mentor
-				Program.Tap("click TeacherButtons(Clone)/Right/ButtonNext");
-				Assert.True(PlayerLoop.RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentGameState == GameState.Playing, 20f));
+				StartNextMission(101);
 				Assert.Equal(GameMode.Challenge, GameController.gameMode);
 				Assert.NotNull(GameController.Instance.GetComponent<AISimple>());
 				Assert.True(PlayerLoop.RunUntil(() => Find<HintsMentor>() != null, 10f)); // the mentor's hint for the mission
@@ -83,16 +104,11 @@
 				// The third mission (the ambush) opens from the map's next-mission button; the player leaves it.
 				Assert.True(PlayerLoop.RunUntil(() => !SceneLoader.Instance.IsLoading, 10f)); // the loading curtains have opened
 				PopupStack.Instance.CloseAll();
-				Program.Tap("send GUI/viewSubChallenges SM_LoadNextMission");
-				Program.Tap("click TeacherButtons(Clone)/Right/ButtonNext");
-				Assert.True(PlayerLoop.RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentGameState == GameState.Playing, 20f));
-				Assert.Equal(102, GameController.MapUID);
-				Program.Tap("click HUD(Clone)/pausePopup/settings/buttonLeaveGame");
-				if (GameObject.Find("Confirm(Clone)") != null) { Program.Tap("send Confirm(Clone) SM_OnYes"); }
-				Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("GUI") != null, 20f));
+				StartNextMission(102);
+				LeaveMission();
+				Assert.False(ChallengesConfigCacheManager.Instance.GetChallengeStars(102) > 0); // left, not won
 
 				// Once it is won, the pack's chest opens on the map: its claim pays through the server and the reward shows.
-				Assert.True(PlayerLoop.RunUntil(() => !SceneLoader.Instance.IsLoading, 10f));
 				ChallengesConfigCacheManager.Instance.SaveChallengeProgress(102, 1);
 				PopupStack.Instance.CloseAll();
 				Program.Tap("send GUI/viewSubChallenges SM_LoadNextMission");
@@ -103,5 +119,29 @@
 				Assert.True(PlayerLoop.RunUntil(() => coins.text == (balance + int.Parse(gold) + int.Parse(chest)).ToString(), 10f));
 			}
 		}
+
+		[Fact]
+		public void LeavingTheSkirmishPaysNothingAndStartsItOver()
+		{
+			using (Play play = new Play(true))
+			{
+				play.ToMainMenu();
+				Menu.SignUp("Deserter");
+				ChallengesConfigCacheManager.Instance.SaveChallengeProgress(100, 2); // the tutorial is behind the player
+				string balance = OpenFirstPack().text;
+				StartNextMission(101);
+				Assert.True(PlayerLoop.RunUntil(() => Find<HintsMentor>() != null, 10f));
+				Program.Tap("send HintsMentor(Clone) SM_ClosePopup");
+				Act(2, 2, 3, 2); // the knight hits the orc
+				Assert.Equal(2, Unit("Orc").CurrentHealth);
+
+				LeaveMission();
+				Assert.False(ChallengesConfigCacheManager.Instance.GetChallengeStars(101) > 0);
+				PopupStack.Instance.CloseAll();
+				Assert.Equal(balance, OpenFirstPack().text); // the synced profile was paid nothing
+				StartNextMission(101); // the skirmish is still the next mission
+				Assert.True(Unit("Orc").CurrentHealth > 2); // and its fight is a fresh one
+			}
+		}
 	}
 }
